ApproveFriendshipForm offers the requestee only one thing to do: approve. Someone who is not ready to decide has no button for that, and a pending request keeps the form on the page each time it is bound. Page authors should be able to name an optional second button through PostponeButtonId and give it its own PostponeActions. Pressing it must leave the request pending, hide the form for that request across postbacks of the same page, and run those actions with the friendship. A fresh visit shows the form again, and existing markup must behave as it does now.

The form today knows exactly one button and one outcome. There is one IButton field, ApproveButton, one Actions field, _successActions, and one click subscription. A requestee who wants to think about it can only ignore the form, and the page author has no place to attach a response to that choice.

The second half of the problem is in DataBind. The form is hidden only if there is no friendship in scope, friendship.RequesteeID differs from the current user's ID or the state is something other than FriendshipState.Pending. Nothing else counts, so a page author who adds a button beside this form and hides the form by hand has to repeat that work on each postback, because the form itself has no memory of the choice.

I want the choice to live in the control, since the control already owns the visibility rule. The alternative is to leave it to markup, with an unrelated button and separate actions outside the form. That would work for a redirect, but it would not give those actions the friendship, and it could not feed into the condition that decides whether the form shows.

The word matters too. This is not a refusal. A decline would have to change the stored friendship, and that needs an operation on the friendship data that I would have to check for first, along with what it means for the requestor. Postponing changes nothing in storage: the request stays Pending and can still be approved on a later visit. That makes it a safe addition inside this one control, and the name Postpone says what it does better than Cancel, which a reader could take for cancelling the request.

For the configuration I follow the shape that is already there. PostponeButtonId is a ViewState-backed string that falls back to an empty string, just like ApproveButtonId. PostponeActions carries the same attributes as SuccessActions and has the same setter behaviour, where the old Actions object leaves Controls before the new one joins. AddPropertyControls adds it next to SuccessActions. A page author who knows one pair knows the other.

The approve button is mandatory and its absence throws. The postpone button has to be optional, or every existing page would break. So an empty PostponeButtonId skips the lookup entirely. If an ID is given and no button is found, I throw an InvalidOperationException as the approve case does, because a misspelt ID that silently yields a dead button is harder to track down than an immediate error.

The main design question is what to remember. A plain boolean in ViewState would be enough while the form stays on one request, but DataSource can be assigned, so the same control instance may be bound to another friendship on a later postback. A boolean would then hide a request that the user never set aside. I store the RequestorID of the postponed request instead and compare it with the friendship being bound. Because the form is only shown to the requestee, the requestor is enough to tell one request from another for that user.

Take a pending request from user 5 to user 9, viewed by user 9. Under the present condition, 9 != 9 is false and the state is Pending, so the form stays visible on every bind, whatever the user would prefer. With the new condition and nothing postponed, the stored value is null, IsPostponed returns false, and the result is the same visible form. After user 9 presses the postpone button the stored value is 5, it equals the friendship's RequestorID, and DataBind sets AutomatedVisible to false.

Now let the same control be bound to a request from user 7 to user 9 while the stored value is still 5. The comparison of 5 with 7 fails, so the postponement does not count against that request, and only the two existing tests decide. The value comes out of ViewState as an Object, and RequestorID is probably a plain integer, so calling Equals on the stored value compares by value without a cast that would tie the helper to a particular type.

Timing needs care. I do not want to depend on whether the base class binds before or after click events, and that order still has to be checked. So the click handler does both things: it writes the ViewState value and sets AutomatedVisible to false at once. If binding has already happened, the direct assignment hides the form for this response. If binding comes afterwards, the stored value makes DataBind reach the same answer. On the next postback the stored value does the work alone.

The handler marks and hides first and runs PostponeActions last. If an action redirects, nothing after it may run, so the form's own state should be settled by then. A redirect back to the same page starts with fresh view state, so the request appears again, which is what postponing should mean. If view state is turned off for the control, the form is hidden only for the response to the click. I accept that, because persisting the choice further would need storage outside this control.

The postpone handler does not consult page validation. Setting a request aside submits nothing, so an invalid field elsewhere on the page is no reason to refuse it on the server. A button control whose own markup triggers client-side validation could still be held back in the browser, and that remains the page author's setting. If DataSource yields no friendship the handler returns without running actions, since there is nothing to set aside and nothing to pass along.

I leave the approve path as it is, including the friendship object that SuccessActions receives. Hiding the form after approval might also be reasonable, but existing pages may rely on what happens there, and it is a different question. Two comments do need attention: the class summary, which describes only the approve button, and the example in DataBind, which should say that a postponed request also hides the form.

A test should pin down a few cases. With no PostponeButtonId, the form attaches and binds as before. With an ID that matches nothing, attaching throws. After a postpone click the form is hidden, the friendship is still Pending and PostponeActions has run once with that friendship, while SuccessActions has not run. A following postback bound to the same request keeps the form hidden, and one bound to a request from a different requestor is not hidden by the earlier choice.

@@ -4,6 +4,9 @@
  * DataBind hides the form unless the current user is the requestee and the request is still
  * pending. AttachChildControls must find the approve button. Its click approves the request with
  * the current user as requestee and then runs SuccessActions with the friendship.
+ * An optional postpone button sets the request aside without changing it: the request stays
+ * pending, the form is hidden for that request across postbacks of the same page, and
+ * PostponeActions runs with the friendship. A fresh visit to the page shows the form again.
  */
 using System;
 using System.Web;
@@ -20,7 +23,9 @@
         #region Private Properties
 
         private Actions _successActions;
+        private Actions _postponeActions;
 		private IButton ApproveButton;
+		private IButton PostponeButton;
         private Friendship _friendship;
 
         #endregion
@@ -31,6 +36,13 @@
         {
             get { return ViewState["ApproveButtonId"] as String ?? string.Empty; }
             set { ViewState["ApproveButtonId"] = value; }
+        }
+
+        // Optional. When empty, the form offers only the approve button.
+        public String PostponeButtonId
+        {
+            get { return ViewState["PostponeButtonId"] as String ?? string.Empty; }
+            set { ViewState["PostponeButtonId"] = value; }
         }
 
         #endregion
@@ -79,6 +91,24 @@
                     Controls.Add(_successActions);
             }
         }
+
+        [DefaultValue(null)]
+        [Browsable(false)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [Description("Defines the actions to take when the postpone button is clicked and the request is set aside")]
+        public virtual Actions PostponeActions
+        {
+            get { return _postponeActions; }
+            // Replaced in Controls the same way as SuccessActions.
+            set
+            {
+                if (_postponeActions != null)
+                    Controls.Remove(_postponeActions);
+                _postponeActions = value;
+                if (_postponeActions != null)
+                    Controls.Add(_postponeActions);
+            }
+        }
         #endregion
 
         #region Adding attribute controls
@@ -87,6 +117,8 @@
         {
             if (SuccessActions != null)
                 Controls.Add(SuccessActions);
+            if (PostponeActions != null)
+                Controls.Add(PostponeActions);
             base.AddPropertyControls();
         }
 
@@ -103,6 +135,18 @@
                 throw new InvalidOperationException("You must have a valid Approve button to render an ApproveFriendshipForm");
 
 			ApproveButton.Click += ApproveButton_Click;
+
+            // The postpone button is optional, but an ID that matches no button is a mistake in the
+            // markup.
+            if (!String.IsNullOrEmpty(PostponeButtonId))
+            {
+                PostponeButton = CSControlUtility.Instance().FindButtonControl(this, PostponeButtonId);
+
+                if (PostponeButton == null)
+                    throw new InvalidOperationException("PostponeButtonId must identify a valid button in an ApproveFriendshipForm");
+
+                PostponeButton.Click += PostponeButton_Click;
+            }
 		}
 
         public override void DataBind()
@@ -121,8 +165,10 @@
 
             // Example: a request from user 5 to user 9 in the Pending state shows the form only to
             // user 9. Once the request is no longer Pending, or for any other user, the form is
-            // hidden.
-            if (friendship.RequesteeID != user.UserID || friendship.FriendshipState != FriendshipState.Pending)
+            // hidden. It is also hidden after user 9 has postponed the request on this page.
+            if (friendship.RequesteeID != user.UserID
+                || friendship.FriendshipState != FriendshipState.Pending
+                || IsPostponed(friendship))
             {
                 AutomatedVisible = false;
             }
@@ -152,6 +198,33 @@
             }
 		}
 
+		private void PostponeButton_Click(Object sender, EventArgs e)
+		{
+            // Nothing is submitted when a request is set aside, so validation is not consulted.
+            Friendship friendship = DataSource as Friendship;
+            if (friendship == null)
+                return;
+
+            // The mark hides the form whenever it is bound to this request again; the direct
+            // assignment hides it now in case binding has already happened.
+            ViewState["PostponedRequestorID"] = friendship.RequestorID;
+            AutomatedVisible = false;
+
+            // Runs last, because an action may redirect.
+            if (PostponeActions != null)
+            {
+                PostponeActions.Execute(this, friendship);
+            }
+		}
+
+        // The mark holds the requestor of the postponed request, so that a request from another user
+        // bound to the same form is still shown.
+        private bool IsPostponed(Friendship friendship)
+        {
+            Object postponedRequestorID = ViewState["PostponedRequestorID"];
+            return postponedRequestorID != null && postponedRequestorID.Equals(friendship.RequestorID);
+        }
+
 		#endregion
 	}
 }
